The market item attention animation repeats itself in ways that make it awkward to tune. The scale-up and scale-down steps each spell out a full iTween argument list by hand, with the shared tween name, the duration and the target object typed twice. The tween name appears a third time in StopAnimation, and the swing in Update handles both ends of the sweep in near-identical branches. Changing the timing or the tween name today means touching several lines that must stay in step. The behaviour should stay exactly as it is: same delay, sizes, easing, callbacks and swing count.

The component runs a loop. StartAnimation resets t and repeatCount, calls StopAnimation to clear any earlier state, and queues an iTween scale-up named "ScaleAnimation". That tween waits 1.3 s, scales to 1.08 over 0.15 s with easeInSine, and calls back OnScaleUpAnimComplete. Update then swings the image about Z until enough full swings have passed. OnGiftAnimComplete then queues a scale-down to Vector3.one, again named "ScaleAnimation" and again taking 0.15 s, this time with easeOutSine, and its callback restarts the loop. StopAnimation cancels tweens by name and resets rotation and scale.

The duplication is plain. Two iTween.ScaleTo calls build almost the same Hash: the same name, the same time, a scale, an easetype and an oncomplete method name. Only the delay, the target size, the easing and the callback differ. The name "ScaleAnimation" is a magic string in three places, and StopAnimation only works because all three are spelled the same. If someone renames the tween in one call, StopAnimation quietly stops cancelling it, and the loop can restart under a stopped item. The 1.3 s delay, the 0.15 s duration and the 1.08 factor are also buried inside long argument lists, where tuning them is error-prone.

I want one private helper that builds and starts the scale tween. It takes the target scale factor, the delay, the ease type and the callback name. The tween name and duration become constants next to the serialized fields, along with the scale-up delay and factor, so the numbers a designer would tweak sit in one readable spot. StopAnimation uses the same name constant, which ties cancellation to the tween it is meant to cancel.

One detail needs care. The scale-down Hash today has no "delay" key at all. I could always pass a delay of 0f, and iTween would most likely treat that as no delay. But I prefer not to rest the unchanged behaviour on iTween's defaults. The helper builds the Hash without a delay and adds the "delay" key only when the delay is above zero. iTween.Hash returns a Hashtable, so Add is available and no new using directive is needed if I hold it in a var. The scale-up then gets exactly "delay", 1.3f as before, and the scale-down gets no delay key, as before. Key order in a Hashtable does not matter to iTween.

The target scale stays Vector3.one * scale. For the scale-up that is Vector3.one * 1.08f, which is what is passed today. For the scale-down, Vector3.one * 1f is equal to Vector3.one. Easing and callbacks are passed through unchanged: easeInSine with "OnScaleUpAnimComplete", and easeOutSine with "OnScaleDownAnimComplete". The callbacks are still found by method name, so those private methods keep their names.

The swing in Update is the second spot. Today the whole body nests under if (hasRotateAnimStarted). The two end-of-sweep branches each clamp t and each flip direction, and only the upper one also counts a repeat. I turn the outer condition into an early return. I merge the ends into one branch guarded by t >= 1f || t <= 0f. Inside it, repeatCount goes up only when t >= 1f, then t is clamped with Mathf.Clamp01 and direction flips once. This has the same effect as the two branches. Above 1 it clamps to 1, counts and flips. Below 0 it clamps to 0 and flips without counting. t cannot be at or above 1 and at or below 0 at once, so the old else-if ordering never mattered.

An example shows this holds. Say t is 0.9, direction is 1, speed is 2 and a frame lasts 0.1 s. Under the present lines t becomes 1.1. Mathf.Lerp clamps its parameter, so z is +angle, 10 with the default. Then t is set to 1, repeatCount rises by one and direction becomes -1. Under the new lines z is computed from the same unclamped 1.1, so it is again 10. Then the merged branch sees t >= 1f, raises repeatCount, clamps t to 1 and flips direction to -1. For the other end, take t at 0.05, direction -1 and a 0.05 s frame. t drops to -0.05, z is -10, t becomes 0 and direction becomes 1, with no count in either version.

The stop condition and the comments around it stay word for word. The swing still ends once repeatCount exceeds repeatLimit and t is within 0.1 of 0.5. With the default limit of 4, that is still after the fifth arrival at +angle. I keep the comment about counting only arrivals at +angle inside the merged branch, next to the increment it describes, so it stays true.

I leave alone what other code or saved scenes may depend on. The serialized fields speed, angle and repeatLimit keep their names and defaults. StartAnimation and StopAnimation keep their public signatures, so the item that holds the controller and the scene code that adds it as a component work unchanged. StopAnimation still stops "GiftRotationTween" as well. Nothing here starts a tween by that name, but something elsewhere may, and cancelling an absent tween is harmless, so dropping it is not part of this cleanup. OnGiftAnimComplete still resets the world rotation to identity while Update writes localRotation. That asymmetry is existing behaviour and not the point of this change.

Other routes exist, and I pass on them. One is a single method that takes the whole Hashtable, but then every caller still spells out every key, which is the duplication I want gone. Another is replacing the manual swing with an iTween rotation tween, since the stopped "GiftRotationTween" hints that one once existed. That would change the timing and the counting rules, not simplify them.

A play-mode test should pin down what must not move. After StartAnimation the object should sit at scale 1 until 1.3 s have passed, then reach 1.08. The swing should stop only after repeatCount passes repeatLimit, near t of 0.5. The scale should return to one, and the loop should restart. StopAnimation called during either scale step should leave scale at one, with no callback firing afterwards. That last check shows the shared name constant really cancels the running tween.

@@ -26,6 +26,14 @@
     float t = 0.5f;
 
     private int direction = 1;
+
+    private const string ScaleTweenName = "ScaleAnimation";
+
+    private const float ScaleUpDelay = 1.3f;
+
+    private const float ScaleUpFactor = 1.08f;
+
+    private const float ScaleTime = 0.15f;
     
     public void StartAnimation()
     {
@@ -35,7 +43,19 @@
         // Cancels any running scale tween and resets the transform before the new scale-up is
         // queued under the same name.
         StopAnimation();
-        iTween.ScaleTo(gameObject, iTween.Hash("name", "ScaleAnimation", "delay", 1.3f, "scale", Vector3.one * 1.08f, "time", 0.15f, "easetype", iTween.EaseType.easeInSine, "oncomplete", "OnScaleUpAnimComplete"));
+        StartScaleTween(ScaleUpFactor, ScaleUpDelay, iTween.EaseType.easeInSine, "OnScaleUpAnimComplete");
+    }
+
+    // Both scale steps share one tween name and duration so that StopAnimation can cancel whichever
+    // one is running. The delay is only passed to iTween when there is one.
+    private void StartScaleTween(float scale, float delay, iTween.EaseType easeType, string onComplete)
+    {
+        var args = iTween.Hash("name", ScaleTweenName, "scale", Vector3.one * scale, "time", ScaleTime, "easetype", easeType, "oncomplete", onComplete);
+        if (delay > 0f)
+        {
+            args.Add("delay", delay);
+        }
+        iTween.ScaleTo(gameObject, args);
     }
 
     private void OnScaleUpAnimComplete()
@@ -45,44 +65,45 @@
     
     private void Update()
     {
-        if (hasRotateAnimStarted)
+        if (!hasRotateAnimStarted)
         {
-            // t moves speed units per second. With the default of 2, one sweep from -angle to
-            // +angle takes half a second.
-            t += Time.deltaTime * speed * direction;
+            return;
+        }
 
-            var z = Mathf.Lerp(-angle, angle, t);
-            transform.localRotation = Quaternion.Euler(0f, 0f, z);
+        // t moves speed units per second. With the default of 2, one sweep from -angle to
+        // +angle takes half a second.
+        t += Time.deltaTime * speed * direction;
 
+        var z = Mathf.Lerp(-angle, angle, t);
+        transform.localRotation = Quaternion.Euler(0f, 0f, z);
+
+        if (t >= 1f || t <= 0f)
+        {
+            // Only arrivals at +angle are counted, so repeatCount goes up once per full
+            // back-and-forth.
             if (t >= 1f)
             {
-                t = 1f;
-                // Only arrivals at +angle are counted, so repeatCount goes up once per full
-                // back-and-forth.
                 repeatCount++;
-                direction *= -1;
-            }
-            else if (t <= 0f)
-            {
-                t = 0f;
-                direction *= -1;
             }
 
-            // Stops once the count exceeds repeatLimit and t is within 0.1 of the middle. With the
-            // default limit of 4, this happens after the fifth arrival at +angle, on the way back
-            // through upright.
-            if (repeatCount > repeatLimit && Mathf.Abs(t - 0.5f) < 0.1f)
-            {
-                hasRotateAnimStarted = false;
-                OnGiftAnimComplete();
-            }
+            t = Mathf.Clamp01(t);
+            direction *= -1;
+        }
+
+        // Stops once the count exceeds repeatLimit and t is within 0.1 of the middle. With the
+        // default limit of 4, this happens after the fifth arrival at +angle, on the way back
+        // through upright.
+        if (repeatCount > repeatLimit && Mathf.Abs(t - 0.5f) < 0.1f)
+        {
+            hasRotateAnimStarted = false;
+            OnGiftAnimComplete();
         }
     }
 
     private void OnGiftAnimComplete()
     {
         gameObject.transform.rotation = Quaternion.identity;
-        iTween.ScaleTo(gameObject, iTween.Hash("name", "ScaleAnimation", "scale", Vector3.one, "time", 0.15f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "OnScaleDownAnimComplete"));
+        StartScaleTween(1f, 0f, iTween.EaseType.easeOutSine, "OnScaleDownAnimComplete");
     }
 
     private void OnScaleDownAnimComplete()
@@ -94,7 +115,7 @@
     {
         hasRotateAnimStarted = false;
         iTween.StopByName(gameObject, "GiftRotationTween");
-        iTween.StopByName(gameObject, "ScaleAnimation");
+        iTween.StopByName(gameObject, ScaleTweenName);
         gameObject.transform.rotation = Quaternion.identity;
         gameObject.transform.localScale = Vector3.one;
     }
